A bank commission stores its subtotal, IVA and total beside a tax breakdown, and nothing relates the two, so a mistyped total travels unnoticed. A commission should be able to say what its breakdown adds up to (all four partial subtotals, both IVA amounts, less withheld IVA and ISR). It should also describe in Spanish each stored amount that is more than one cent off, and replace the stored amounts with the breakdown's on request. Commissions with no breakdown must raise no complaint and keep their amounts. Plain assignment and the serialized contract must stay as they are.

The class is a data contract that keeps the same money in two forms. Subtotal, Iva and Total are one form; the partial subtotals, the partial IVA amounts and the two withheld taxes are the other. The comment above the total field says it outright: the three amounts are independent and nothing sums or cross-checks them. Every setter simply stores what it receives, so the two forms can disagree without anybody being told.

Take a commission with SubtotalGrabado 100, IvaGrabado 16, Subtotal 100, Iva 16 and Total 161, where two digits of the total are swapped. Today the object accepts all five values and hands them back as they are. Any screen or service that wants to catch the slip has to know which fields make up which amount and repeat the addition itself, and two such copies can easily drift apart.

The knowledge of how the parts form the whole belongs with the parts, so I put it on this class. The subtotal of the breakdown is the taxed, zero-rate, exempt and non-creditable subtotals together. Its IVA is the taxed plus the non-creditable IVA. Its total is those two sums less IvaRetenido and IsrRetenido. Each becomes a read-only property that reads the fields every time, so there is no extra state to keep in step.

The non-creditable pair deserves a word, because it is the easiest one to leave out. Being non-creditable affects how the tax is treated later, not whether the amount is part of the charge, so I count both members. I also say so in the comment above those fields, since a reader who meets them there would otherwise have to search for the answer. The withheld taxes are taken as positive amounts to subtract; that is my reading of the names, and whoever fills them in should be checked against it.

The tempting alternative is to have the setters recalculate Subtotal, Iva and Total whenever a part changes. I reject it because the stored amounts are data in their own right. Deserialization goes through those setters one member at a time, so recalculating there would make the result depend on member order and could overwrite a stored total with a half-built sum. Assignment therefore stays plain, and comparing or overwriting happens only when a caller asks.

For comparing, I want something more useful than a yes or no. ObtenerDescuadres returns a list with one sentence per amount that does not match, in the order subtotal, IVA, total. An empty list means there is nothing to report. For the example above it holds a single entry, which under a culture with a decimal point reads "El total capturado (161.00) no coincide con el desglose (116.00)." The subtotal and the IVA match, so they add nothing.

Exact equality would be too strict. An IVA worked out on a partial amount may carry more decimals than the captured figure: 5.3336 against a captured 5.33 differs by 0.0036, and nobody wants a warning for that. I allow a difference of up to and including 0.01, held in one named constant. A difference of 0.02 is reported. Each stored amount is compared directly with its own sum, so one rounding difference does not pile onto the next check.

The messages show two decimals. That is safe with this tolerance: two values more than a cent apart always round to different cents, so a sentence can never claim that an amount fails to match an identical-looking one. The number format follows the current culture, which suits a text meant for a user. Code that has to act on the figures can read the three derived properties and need not parse the sentence.

Commissions without a breakdown need separate treatment. With Subtotal 250, Iva 40, Total 290 and every partial amount at zero, a naive comparison would complain three times and a naive overwrite would wipe the commission to zero. TieneDesglose answers whether there is anything to compare, so that object gives an empty list and keeps its 250, 40 and 290. A caller that needs to tell "matches" from "nothing to compare" can read that property too.

TieneDesglose looks at each of the six partial amounts and not at their sum. A reversal could carry 100 in one partial subtotal and -100 in another; the sum is zero, yet the breakdown is plainly there. The withheld taxes do not count as a breakdown by themselves, because they only adjust a total and say nothing about the subtotal or IVA it starts from. An object with only a withheld amount is therefore left alone.

AplicarDesglose is the explicit way to bring the stored amounts into line. It writes the three sums and returns true, or returns false and touches nothing when there is no breakdown. In the first example Total goes from 161 to 116 while Subtotal and Iva stay at 100 and 16. With IvaRetenido at 10.67 as well, the total becomes 105.33. It does not round, so any extra decimals in the parts carry through.

Serialization is the part I must not disturb. The class is marked DataContract, so only members marked DataMember go into the contract. The new properties carry no such mark, which keeps them out of it, and existing members keep their names and types. ListaComisionBancaria collects these objects and MovimientoTesoreriaDetalle holds one in a field; both rely only on the type, so they go on working unchanged. The base class EntidadBase probably has no members with the new names, but that is worth a check when building.

Two comments become false and have to move with the code. The header says that every property passes through to a field, that all are DataMember and that nothing is computed or validated. The note above the total field says that nothing sums the three amounts. Both should now separate the plain setters from the derived members. The list type also needs the generic collections namespace imported.

A test should pin the swapped total, the sums with all four partial subtotals and both IVA amounts filled, and the withheld taxes lowering only the total. It should cover a difference of exactly 0.01, which passes, and of 0.02, which does not. It should check that an object without a breakdown keeps its amounts and returns false, and that offsetting parts of 100 and -100 still count as a breakdown. Finally, a serialized commission should contain none of the derived names.

@@ -2,11 +2,14 @@
  * Holds one ComisionBancaria as a data contract that derives from EntidadBase. It carries the
  * company and branch, a CuentaTesoreriaNivel, a movement date and an optional reconciliation date,
  * the supplier, Moneda with TipoCambio, and a breakdown of subtotal and tax amounts, plus a raw
- * IdCFD key. Every property passes straight through to a private field and every one is marked
- * DataMember, so all of them serialize; nothing is computed or validated here.
+ * IdCFD key. Every stored property passes straight through to a private field and is marked
+ * DataMember, so all of them serialize. The remaining members derive subtotal, IVA and total from
+ * the breakdown, compare them with the stored amounts and overwrite those on request; they are not
+ * DataMember, so they stay out of the contract.
  * ListaComisionBancaria groups these objects into an observable collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -15,6 +18,12 @@
     public class ComisionBancaria : EntidadBase
     {
         #region VARIABLES GLOBALES
+
+        /// <summary>
+        /// Largest difference, inclusive, that is still taken as rounding between a stored amount
+        /// and the one derived from the breakdown.
+        /// </summary>
+        private const decimal ToleranciaDesglose = 0.01m;
 
         /// <summary>
         /// Id is an int here, while CajaChicaDetalle uses a long Id, so ids of the two types need a
@@ -37,7 +46,8 @@
         private decimal _subtotal;
         private decimal _iva;
         /// <summary>
-        /// Subtotal, Iva and Total are independent fields; nothing here sums or cross-checks them.
+        /// Subtotal, Iva and Total are independent fields; their setters never sum or cross-check them.
+        /// ObtenerDescuadres compares them with the breakdown and AplicarDesglose overwrites them.
         /// </summary>
         private decimal _total;
         private ProveedorDTO _proveedor;
@@ -53,6 +63,7 @@
         private decimal _subtotalGrabado;
         /// <summary>
         /// The NoAcreditable subtotal and IVA pair has no matching members in CajaChicaDetalle.
+        /// Both are part of the amount charged, so they count in SubtotalDesglosado and IvaDesglosado.
         /// </summary>
         private decimal _subtotalNoAcreditable;
         private decimal _ivaNoAcreditable;
@@ -93,6 +104,11 @@
         public decimal Iva { get { return _iva; } set { _iva = value; } }
         [DataMember]
         public decimal Total { get { return _total; } set { _total = value; } }
+        /// <summary>
+        /// Total that follows from the breakdown: subtotal plus IVA, less the withheld IVA and ISR,
+        /// which are expected as positive amounts.
+        /// </summary>
+        public decimal TotalDesglosado { get { return SubtotalDesglosado + IvaDesglosado - _ivaRetenido - _isrRetenido; } }
         [DataMember]
         public ProveedorDTO Proveedor { get { return _proveedor; } set { _proveedor = value; } }
         [DataMember]
@@ -111,6 +127,10 @@
         public decimal IvaNoAcreditable { get { return _ivaNoAcreditable; } set { _ivaNoAcreditable = value; } }
         [DataMember]
         public decimal IvaGrabado { get { return _ivaGrabado; } set { _ivaGrabado = value; } }
+        /// <summary>
+        /// IVA that follows from the breakdown, before withholding.
+        /// </summary>
+        public decimal IvaDesglosado { get { return _ivaGrabado + _ivaNoAcreditable; } }
         [DataMember]
         public decimal IvaRetenido { get { return _ivaRetenido; } set { _ivaRetenido = value; } }
         [DataMember]
@@ -119,9 +139,66 @@
         public decimal SubtotalTasa0 { get { return _subtotalTasa0; } set { _subtotalTasa0 = value; } }
         [DataMember]
         public decimal SubtotalExento { get { return _subtotalExento; } set { _subtotalExento = value; } }
+        /// <summary>
+        /// Subtotal that follows from the breakdown.
+        /// </summary>
+        public decimal SubtotalDesglosado { get { return _subtotalGrabado + _subtotalTasa0 + _subtotalExento + _subtotalNoAcreditable; } }
+        /// <summary>
+        /// True when any partial subtotal or IVA is set. Each one is checked by itself because
+        /// amounts of opposite sign can add up to zero.
+        /// </summary>
+        public bool TieneDesglose
+        {
+            get
+            {
+                return _subtotalGrabado != 0 || _subtotalTasa0 != 0 || _subtotalExento != 0
+                    || _subtotalNoAcreditable != 0 || _ivaGrabado != 0 || _ivaNoAcreditable != 0;
+            }
+        }
         [DataMember]
         public long IdCFD { get { return _idCFD; } set { _idCFD = value; } }
         #endregion
 
+        #region METODOS
+        /// <summary>
+        /// Returns one text for each stored amount that does not match the breakdown. The list is
+        /// empty when all of them match or when there is no breakdown to compare with.
+        /// </summary>
+        public List<string> ObtenerDescuadres()
+        {
+            List<string> descuadres = new List<string>();
+            if (!TieneDesglose)
+                return descuadres;
+
+            AgregarDescuadre(descuadres, "subtotal", _subtotal, SubtotalDesglosado);
+            AgregarDescuadre(descuadres, "IVA", _iva, IvaDesglosado);
+            AgregarDescuadre(descuadres, "total", _total, TotalDesglosado);
+            return descuadres;
+        }
+
+        /// <summary>
+        /// Overwrites Subtotal, Iva and Total with the amounts of the breakdown. Without a breakdown
+        /// it changes nothing and returns false.
+        /// </summary>
+        public bool AplicarDesglose()
+        {
+            if (!TieneDesglose)
+                return false;
+
+            _subtotal = SubtotalDesglosado;
+            _iva = IvaDesglosado;
+            _total = TotalDesglosado;
+            return true;
+        }
+
+        private static void AgregarDescuadre(List<string> descuadres, string concepto, decimal capturado, decimal desglosado)
+        {
+            if (Math.Abs(capturado - desglosado) <= ToleranciaDesglose)
+                return;
+
+            descuadres.Add(string.Format("El {0} capturado ({1:N2}) no coincide con el desglose ({2:N2}).", concepto, capturado, desglosado));
+        }
+        #endregion
+
     }
 }
